Floating combat text only gets its proper look when the message flags match a known kind exactly. If a crit, hit, dodge or similar message carries one more flag, it drops to the plain style for its side, so the emphasis is lost. Such messages should take the look of the closest kind they contain. Where several fit equally well, crit comes first, then continuous cast, hit, dodge, frozen or clean, and recover. Exact matches, buff text, drift direction, plain side-only messages and the enemy look for two-sided messages must stay as they are.

The choice of look hangs on a switch over temp, which is the message type without its OnUserLeft and OnUserRight flags. A switch compares for equality, so a case is taken only when temp has precisely the bits of that case and no others. The comment above the switch says as much: one extra bit sends a message to the fallback. For a value that is by nature a set of flags, that is a brittle rule, because a second flag is a perfectly ordinary thing to find there.

When no case is taken, style is still null and the block after the switch looks only at the target side. A message on the player's own side becomes a HUDStreamerStyle_SelfOrFriend with 0.8 and col_DB3100, and one on an enemy becomes a HUDStreamerStyle_Enemy with 1.0 and col_FFFFFF. All other information in the flags is ignored when the class, number and color are picked. A crit is exactly the message that ought to stand out, and it loses its emphasis as soon as something else is set next to it.

Take Enemy_Crit combined with ContinuousCast and OnUserRight, assuming ContinuousCast is not already part of Enemy_Crit. The side bit of the user goes away, temp is Enemy_Crit plus ContinuousCast, and no case equals that. Today the fallback produces an enemy style with 1.0 in plain white. With the closest-kind rule, both Enemy_Crit and the CombatOnEnemy with ContinuousCast pair are contained in the flags. If each adds one bit to the side, they tie, crit is earlier in the order, and the message gets the crit case with its 1.4.

A second example is one that must not move. For CombatOnSelfOrFriend and CombatOnEnemy together with nothing else, the fallback first builds the self-or-friend style with 0.8 and then replaces it with the enemy style with 1.0 and col_FFFFFF. Under the new rule the enemy side is tested first, none of the specific enemy kinds is contained, and the answer is Enemy_Recover, whose case also passes 1.0 and col_FFFFFF. The result is the same, and the style that was built only to be thrown away is no longer built.

That example also shows why the fallback block can go. The plain look for the self-or-friend side is, number for number and color for color, what the SelfOrFriend_Recover case does, and the plain enemy look is what Enemy_Recover does. Resolving a side-only message to the recover case of its side therefore keeps the picture unchanged and leaves one place that defines it. I want a short comment on those two cases, since someone tuning the recover look would otherwise not expect to alter plain messages as well.

I keep the switch instead of turning it into a table of classes, numbers and colors. The switch is readable, and the buff case has a different constructor shape, so a table would need an exception for it. What is wrong is not how a case is described but how a case is chosen. So the selection becomes its own step, FindStyleCase, which returns a value the switch can match, and the cases themselves keep their numbers and colors.

The obvious smaller alternative is a chain of tests such as "if it contains crit, use crit", written before the switch. It would work for crit, but it must then be repeated for each kind on both sides, and it says nothing about an exact match. If one named kind happens to include the bits of another, a plain first-hit chain could steal a message that has its own case today. I do not want to rely on how the enum values are laid out for that.

Counting bits solves this. Among the kinds wholly contained in the flags, FindClosestCase takes the one with the most bits, and the list order matters only for a tie. When the flags equal a kind exactly, any other contained kind is a strict subset and so has fewer bits, which means the exact kind always wins regardless of its place in the list. That is the property that lets me say today's exact matches keep their style. It is also why the recover kinds belong in the lists, although they are the default answer too.

The tie order is a judgement. Crit leads because it is the emphasis players look for. Continuous cast goes ahead of hit because it says more about the damage than the bare fact of a hit does. Dodge and frozen or clean follow, and recover is last since it shares the plain look. The two lists have the same order, so the sides do not behave differently for the same mix of flags.

Buff text keeps its priority. Today any value holding all BuffEffect bits collapses to that single case before the switch, and the new step makes the same test first, ahead of either side. The side tests then use the same containment check as the old fallback, with enemy before self-or-friend. Today the enemy test wins by running second and overwriting; in a step that returns early it has to run first to give the same answer. A two-sided crit consequently picks among enemy kinds only, never the self-or-friend ones.

A message with neither a side nor the buff bits is returned as it is. The switch then behaves as it does now, and if nothing matches, style stays null. I do not invent a look for that, because there is no side to choose a class from. HUDCombat assigns the result of GetStreamerStyle straight to mStreamer, so the possible null deserves a line of documentation on the public method, but the result itself stays the same.

The constructors must go on receiving the full msgType and not the chosen kind. The style probably exposes that value as its MsgType, and the pool probably relies on it to find a style for reuse. The drift direction is worked out separately from temp, so it does not depend on which kind is chosen. Two messages with the same look but different flags therefore remain separate styles, as they are today.

The cost is small. Each selection walks a list of six kinds and counts a few bits, and it sits in CreateStreamerStyle, so it happens only when a style is really being created. Casting the enum to long for the count works for any underlying integer type, and clearing the lowest set bit each round ends after as many rounds as there are bits. The lists are static and read-only, so nothing is allocated per message.

A test should pin three groups. Every kind in both lists, passed exactly, must give the same class, number and color as before. Each kind with one unrelated flag added must give the look of that kind, with the crit and continuous cast mix on both sides as the tie case. Finally, the edges: side only, both sides, buff bits mixed with a side, and no side at all, which still yields null. It still has to be checked against the enum that the side flags really are part of each named kind, as the comment about the switch names suggests.

@@ -2,8 +2,9 @@
  * Pools and builds the style objects used for floating combat text. GetStreamerStyle hands back a
  * pooled style whose MsgType equals the requested flags exactly, or creates a new one.
  * RecycleStreamerStyle clears a style and puts it back in the pool. Creation reads the user-side
- * bit for drift direction, reduces the flags to one style case, and picks the style class, a
- * numeric argument and a normal color. Unmatched flags fall back by target side.
+ * bit for drift direction, reduces the flags to the closest style case they contain, and picks the
+ * style class, a numeric argument and a normal color. Flags that contain no specific case use the
+ * recover case of their target side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
         Color col_FFBE04 = new Color( 255f / 255f, 190f / 255f, 4f / 255f );
 
         /// <summary>
+        /// Style cases for each target side, most important first. The case with the most flags
+        /// is preferred; the order only decides between cases with equally many.
+        /// </summary>
+        static readonly eHUDCombatMsgType[] selfOrFriendCases =
+        {
+            eHUDCombatMsgType.SelfOrFriend_Crit,
+            eHUDCombatMsgType.CombatOnSelfOrFriend | eHUDCombatMsgType.ContinuousCast,
+            eHUDCombatMsgType.SelfOrFriend_Hit,
+            eHUDCombatMsgType.SelfOrFriend_Dodge,
+            eHUDCombatMsgType.SelfOrFriend_FrozenOrClean,
+            eHUDCombatMsgType.SelfOrFriend_Recover,
+        };
+
+        static readonly eHUDCombatMsgType[] enemyCases =
+        {
+            eHUDCombatMsgType.Enemy_Crit,
+            eHUDCombatMsgType.CombatOnEnemy | eHUDCombatMsgType.ContinuousCast,
+            eHUDCombatMsgType.Enemy_Hit,
+            eHUDCombatMsgType.Enemy_Dodge,
+            eHUDCombatMsgType.Enemy_FrozenOrClean,
+            eHUDCombatMsgType.Enemy_Recover,
+        };
+
+        /// <summary>
         /// 100 is only the starting capacity; the pool keeps growing as styles are recycled.
         /// </summary>
         List<HUDStreamerStyle> listUnusedStyle = new List<HUDStreamerStyle>( 100 );
@@ -43,6 +68,9 @@
         {
         }
 
+        /// <summary>
+        /// Can return null when the flags name neither a target side nor a buff effect.
+        /// </summary>
         public HUDStreamerStyle GetStreamerStyle( eHUDCombatMsgType msgType )
         {
             for ( int i = 0 ; i < listUnusedStyle.Count ; i++ )
@@ -73,6 +101,64 @@
             listUnusedStyle.Add( style );
         }
 
+        /// <summary>
+        /// Reduces the flags, already without the user's side, to a value the switch in
+        /// CreateStreamerStyle knows. Flags without a target side or buff come back unchanged.
+        /// </summary>
+        private static eHUDCombatMsgType FindStyleCase( eHUDCombatMsgType flags )
+        {
+            if ( HasAllFlags( flags, eHUDCombatMsgType.BuffEffect ) )
+            {
+                return eHUDCombatMsgType.BuffEffect;
+            }
+
+            // The enemy side is tested first, so it wins when both side bits are set.
+            if ( HasAllFlags( flags, eHUDCombatMsgType.CombatOnEnemy ) )
+            {
+                return FindClosestCase( flags, enemyCases, eHUDCombatMsgType.Enemy_Recover );
+            }
+
+            if ( HasAllFlags( flags, eHUDCombatMsgType.CombatOnSelfOrFriend ) )
+            {
+                return FindClosestCase( flags, selfOrFriendCases, eHUDCombatMsgType.SelfOrFriend_Recover );
+            }
+
+            return flags;
+        }
+
+        private static eHUDCombatMsgType FindClosestCase( eHUDCombatMsgType flags, eHUDCombatMsgType[] cases, eHUDCombatMsgType plainCase )
+        {
+            eHUDCombatMsgType closest = plainCase;
+            int closestCount = 0;
+            for ( int i = 0 ; i < cases.Length ; i++ )
+            {
+                // An exact match has more flags than any other contained case, so it always wins.
+                int count = HasAllFlags( flags, cases[ i ] ) ? CountFlags( cases[ i ] ) : 0;
+                if ( count > closestCount )
+                {
+                    closest = cases[ i ];
+                    closestCount = count;
+                }
+            }
+            return closest;
+        }
+
+        private static bool HasAllFlags( eHUDCombatMsgType flags, eHUDCombatMsgType wanted )
+        {
+            return ( flags & wanted ) == wanted;
+        }
+
+        private static int CountFlags( eHUDCombatMsgType flags )
+        {
+            int count = 0;
+            // Each round clears the lowest set bit.
+            for ( long rest = ( long )flags ; rest != 0 ; rest &= rest - 1 )
+            {
+                count++;
+            }
+            return count;
+        }
+
         private HUDStreamerStyle CreateStreamerStyle( eHUDCombatMsgType msgType )
         {
             HUDStreamerStyle style = null;
@@ -84,20 +170,16 @@
             // The user's left or right flag is removed, as it only sets the drift direction; the
             // target's side flags are kept, because the names in the switch include a side.
             eHUDCombatMsgType temp = msgType & ~( eHUDCombatMsgType.OnUserLeft | eHUDCombatMsgType.OnUserRight );
-            // Any flags holding all BuffEffect bits collapse to the single BuffEffect case, but
-            // the full msgType still goes to the constructor.
-            if ( ( temp & eHUDCombatMsgType.BuffEffect ) == eHUDCombatMsgType.BuffEffect )
-            {
-                temp = eHUDCombatMsgType.BuffEffect;
-            }
-
-            // Cases match the reduced value exactly, so one extra bit sends a message to the
-            // fallback below. Enemy cases pass larger numbers than the matching self-or-friend
-            // cases, e.g. 1.4 against 1.2 for Crit.
-            switch ( temp )
+            // The style case only picks the look; the full msgType still goes to the constructor.
+            eHUDCombatMsgType styleCase = FindStyleCase( temp );
+
+            // Extra bits are already gone from styleCase. Enemy cases pass larger numbers than the
+            // matching self-or-friend cases, e.g. 1.4 against 1.2 for Crit.
+            switch ( styleCase )
             {
                 #region 我方飘字规范
 
+                // Also the plain style for self-or-friend messages without a specific case.
                 case eHUDCombatMsgType.SelfOrFriend_Recover:
                     style = new HUDStreamerStyle_SelfOrFriend( isLeft, 0.8f, msgType );
                     style.SetNormalColor( col_DB3100 );
@@ -123,6 +205,7 @@
 
                 #region 敌方飘字规范
 
+                // Also the plain style for enemy messages without a specific case.
                 case eHUDCombatMsgType.Enemy_Recover:
                     style = new HUDStreamerStyle_Enemy( isLeft, 1.0f, msgType );
                     // RGB(255，255，255)
@@ -154,32 +237,10 @@
                 #endregion
 
                 default:
+                    // Neither a target side nor a buff: there is no style to pick, so it stays null.
                     break;
              }
             
-            // Falls back to a plain style by side. If no side bit is set, style can still be null
-            // for callers.
-            if (style == null)
-            {
-                        
-
-                // If both side bits are set, the enemy test runs second and its style replaces the
-                // self-or-friend one.
-                if ((temp & eHUDCombatMsgType.CombatOnSelfOrFriend) == eHUDCombatMsgType.CombatOnSelfOrFriend)
-                {
-                    style = new HUDStreamerStyle_SelfOrFriend(isLeft, 0.8f, msgType);
-                    style.SetNormalColor(col_DB3100);
-                }
-
-                if ((temp & eHUDCombatMsgType.CombatOnEnemy) == eHUDCombatMsgType.CombatOnEnemy)
-                {
-                    style = new HUDStreamerStyle_Enemy(isLeft, 1.0f, msgType);
-                    style.SetNormalColor(col_FFFFFF);
-                }
-    
-            }
-
-
             return style;
         }
     }
